When setup fails, the window looks as if it is still working. After a failed version check the progress bar keeps its marquee animation, and the status line still shows the last step. A retry also starts the bar part-filled. The window should clearly show that setup failed and be ready to try again.

Today bntInstall_Click switches progressBar1 to Marquee before it calls CheckIfNoahVersionIsCorrect. When that check returns false, the click handler throws. The catch only shows the error message box and leaves the window open. Nothing in that path changes the bar back, so it keeps animating after the user dismisses the message, as though validation were still running. The status label also stays on "Validating Noah version". A failure during the dialogs is similar: the bar stays at whatever count PerformStep reached, and the label still reads "Review settings: ..." for the file that was open. InitiateProgressBarStep sets Minimum, Maximum, Step and Style, but it never sets Value. If the user presses Install again after the third dialog failed, the bar therefore starts at 2 of 7 instead of 0.

I want one small routine that puts the window into a clear "failed, ready to retry" state. It sets the bar to Blocks style, sets Value back to its Minimum, and sets the status text to say that setup failed and Install can be pressed again. The catch in bntInstall_Click calls it before the error message box, so the window behind the message already shows the failed state. I could reset Value inside InitiateProgressBarStep instead. That would fix the retry count but would leave the marquee and the stale label showing after a failed version check, so the catch is the better place. The routine sits next to InitiateProgressBarStep because both prepare the bar.

Some cases need care. If the check fails on the first click, Minimum is still the designer default of 0, and Value is set to that. On a later click InitiateProgressBarStep sets Minimum to 0 again, so the value is consistent either way. The success path never reaches the catch, and the error message text and the choice of catch stay as they are. A test should pin two things. With the registry Version missing, after the error the bar style is Blocks and the label shows the failure text. With a failure after two dialogs, the next Install starts the bar at 0.

Example: installed version "4.1.9" gives false from the check. Today the bar is left in Marquee and the label reads "Validating Noah version". With the new routine the bar is in Blocks at 0 and the label reads "Setup failed - press Install to try again".

@@ -170,6 +170,9 @@
             {
                 // The window stays open after a failure so Install can be pressed again; dialogs
                 // already confirmed with OK have already written their settings to the database.
+                // Stop the marquee and clear partial progress before the message appears, so the
+                // window no longer looks busy and a retry starts from an empty bar.
+                ResetAfterFailure();
                 MessageBox.Show(this, String.Format("Error encountered during setup: {0}", ex), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -385,6 +388,18 @@
 			progressBar1.Maximum = 7;
 			progressBar1.Step = 1;
 			progressBar1.Style = ProgressBarStyle.Blocks;
+		}
+
+		/// <summary>
+		/// Puts the window back into a ready state after a failed install: the bar stops any
+		/// marquee animation and empties, and the status label says that setup failed so the
+		/// user knows Install can be pressed again.
+		/// </summary>
+		private void ResetAfterFailure()
+		{
+			progressBar1.Style = ProgressBarStyle.Blocks;
+			progressBar1.Value = progressBar1.Minimum;
+			toolStripStatusLabel1.Text = "Setup failed - press Install to try again";
 		}
 
 		/// <summary>
